When two initial scenes in the scenario flow share a failure scene, or a failure scene is itself an initial scene, that scene's missing bundle is counted more than once in the pending download size. The total is then too large and can stay above zero after everything has arrived, skewing the storage check and progress bar. Each missing scene bundle should count exactly once.

The list of scene bundles gets an unconditional Add for every initial scene, and another for its failure scene whenever failSceneId is positive. Nothing there asks whether the path is already present. The master data is free to point several initial scenes at one failure scene, or to name an initial scene as another's failure scene, and in either case the same path lands in the list twice.

The download step then treats the two records it keeps differently. For a missing bundle it assigns the size into downloadingItemSizes under the bundle name, so a repeat merely overwrites the entry, but it also does downloadingSize += size, so a repeat adds the size again. Take scenes 12 and 13, both with failSceneId 90, nothing on disk and 300 reported for each bundle. Today the list is 12, 90, 13, 90; the map ends with three entries worth 900 while downloadingSize grows by 1200. Completion probably gives back one size per map entry, which would leave 300 that no download can ever clear. SceneDownload passes RemainingDownloadSize to its storage check and puts Progress on its bar, so a player could be held to more free space than is needed and see a bar that falls short of full.

I want to fix this where the list is built. A guard on the map inside the download loop would also keep the sum right, but the list would still carry repeats, and the loop would have to compensate for something its input should not contain. A set would reject repeats too, though the method returns a List<string> and the order is worth keeping; the flow has few scenes in all likelihood, so a linear Contains costs little. Both Add calls need the same check, so a small private helper that takes the finished path serves them and leaves the types of the ids out of it.

With that in place the example yields 12, 90, 13, and both the map and downloadingSize come to 900. If scene 12 has failSceneId 13 and 13 is an initial scene with failSceneId 0, the list goes from 12, 13, 13 to 12, 13. A flow without repeats, such as id 12 with failSceneId 0, gives the same single path as before, and a path keeps the position of its first appearance. The summary on the method promises one path per initial scene, which stops being true, so it has to change as well. I also want a short remark beside the size bookkeeping, because its correctness now rests on the names being distinct.

A test should pin down the shared failure scene, the failure scene that is also an initial scene in either order, and a flow with no repeats. For the first it should check the reported remaining size before any download completes, and that the scene bundles contribute nothing once all of them have completed.

@@ -62,9 +62,11 @@
             "init/prefabs/sceneui/common.unity3d"
     };
     /// <summary>
-    /// Builds one bundle path per initial scene in the master data's scenario flow, plus one for
-    /// its failure scene when failSceneId is positive; for example id 12 with failSceneId 0 yields
-    /// only init/matchbundles/juegoanimations/12.unity3d. With no flow data the list is empty and
+    /// Builds one bundle path per distinct scene in the master data's scenario flow: every initial
+    /// scene, plus its failure scene when failSceneId is positive; for example id 12 with
+    /// failSceneId 0 yields only init/matchbundles/juegoanimations/12.unity3d. A scene that is
+    /// referred to several times, such as a shared failure scene, is listed once, at the place
+    /// where it first appears. With no flow data the list is empty and
     /// no scene bundles are queued.
     /// </summary>
     private List<string> GetBundleNamesForJuegoScenesByMD()
@@ -79,14 +81,25 @@
         List<FOX3api.ConfigInitialScene> initialScenes = flowData.configInitialScene;
         foreach (FOX3api.IConfigBasicScene initialScene in initialScenes) 
         {
-            assetBundles.Add("init/matchbundles/juegoanimations/" + initialScene.id + ".unity3d");
+            AddDistinctBundleName(assetBundles, "init/matchbundles/juegoanimations/" + initialScene.id + ".unity3d");
             if (initialScene.failSceneId > 0)
             {
-                assetBundles.Add("init/matchbundles/juegoanimations/" + initialScene.failSceneId + ".unity3d");
+                AddDistinctBundleName(assetBundles, "init/matchbundles/juegoanimations/" + initialScene.failSceneId + ".unity3d");
             }
         }
 
         return assetBundles;
+    }
+
+    /// <summary>
+    /// Appends the bundle name unless the list already holds it, so the order of first appearance
+    /// is kept.
+    /// </summary>
+    private static void AddDistinctBundleName(List<string> assetBundles, string assetBundleName)
+    {
+        if (assetBundles.Contains(assetBundleName)) { return; }
+
+        assetBundles.Add(assetBundleName);
     }
 
     /// <summary>0.5以下がアセットバンドルロード進行時で0.5以上が一戦目の3Dシーン用のアニメーションアセットロード進行時です</summary>
@@ -149,6 +162,8 @@
 			if (!BundleResource.AssetBundleFileExists(processingAssetBundles[i])) {
 				string assetBundleName = processingAssetBundles[i];
 				int size = SingletonMono<AssetBundleLoader>.instance.GetAssetBundleDownloadSize(assetBundleName);
+				// The names are distinct, so the map and downloadingSize grow by the same amount; a
+				// repeated name would overwrite its entry here but be added twice below.
 				downloadingItemSizes[assetBundleName] = size;
 				downloadingSize += size;
 			}
